The wizard tests for the tool designer manager promise more than they check. The boundary error test says it covers any depth, yet it only ever puts the error on a row two levels below the top. It asks whether Next is enabled but never presses it while held. Nothing covers two rows in error at once, and the first-tab limit is never tried by pressing Back. A regression in any of these would go unnoticed. The tests should hold the wizard to its stated limits at every level from top row to grandchild, and no existing check may be lost.

The test ABoundaryErrorAtAnyDepthHoldsTheWizardOnTheAssemblyTab builds exactly one tree: a top row, its child and a grandchild, through three nested AddTreeItem calls. Only the grandchild ever gets a BoundaryValidationError. The name speaks of any depth, but a view model that looked only at leaves, or only at the third level, would satisfy it. An error on a plain top row, surely the most ordinary case, is not exercised at all.

The second weakness in that test is what it does while the error stands. It records that WizardNextCommand.CanExecute is false and that MaxWizardTabIndex is 1, then clears the error. It never calls Execute. The test for the last tab does issue a Next that is expected to change nothing, so this suite already treats a direct Execute as something that must respect the limits. The held state deserves the same treatment, because a cap that only greys out a button is weaker than one that keeps the index where it is.

The third gap is about clearing. With a single row in error, emptying its text lifts the cap, and that is all the present lines can show. Suppose the manager kept one yes-or-no flag that the latest change overwrites. With errors on a top row and on a grandchild, emptying the top row's text would put MaxWizardTabIndex back to null although the grandchild is still wrong. The present test gives the correct 1 and then null for such a manager, so it cannot tell the flawed version from a sound one. With two rows the expected values are 1 after the first clearing and null only after the second.

The last gap sits in TheWizardStopsAtItsFirstAndLastTab. It asserts that Back is disabled on opening, but the only commands it runs are three Next calls. The first tab's limit is therefore checked only through CanExecute, while the last tab's limit is checked both ways. Running Back at index 0 and expecting 0 makes the two ends symmetrical. Stepping Back once from tab 2 and expecting 1, with Next enabled again, also shows that Back moves the index at all, which nothing in this test proves today.

For the depths I prefer a theory over three copies of the test. The scenario is identical in each case and only the position of the row differs, so InlineData with 0, 1 and 2 says precisely that, and a failure names the level that broke. Nested AddTreeItem calls cannot take the depth as a parameter, so I need a small helper, AddTreeItemAtDepth, that starts with a row in ToolAssemblyTreeItemReferences and goes down through Children once per level. It reuses AddTreeItem, so rows are still made in one place.

For depth 2 the helper runs its loop twice and returns the third row of the chain, which is the same shape as the nested expression builds now, so the existing case survives unchanged. For depth 0 the loop does not run and the lone top row comes back. Each call starts a new top row, which suits the two-error case: asking for depth 0 and then depth 2 gives two separate branches, and clearing one cannot touch the other by way of a shared parent. xUnit creates a fresh class instance for each theory case, so m_Host starts empty every time.

In the held test I keep the existing pattern of capturing values before the error is cleared and asserting afterwards. The index after the refused Next is captured alongside the blocked flag and the limit, and must be 1. The Next has to run before the text is emptied, otherwise it would legitimately move to tab 2. All the present assertions stay, including the enabled Next and the null limit at the end.

The two-error case asserts in the middle as well as at the end, since the intermediate state is its whole point. I use a top row and a grandchild so that it also mixes levels, and I clear the top row first, because a manager that stops at the outer level would then forget the deeper error. The opening comment of the file needs to follow: it describes nesting calls to build a deep tree and speaks of the error text being emptied, where it should now mention the helper and say that every such text must be emptied.

The new expectations follow from the rules the file's opening comment already states: an index within 0 to 2, and a cap at tab 1 for an error at any depth. Whether the view model honours all of them still has to be checked by running the suite. If one fails, I would take it as a probable fault in the manager and not a reason to soften the test. I leave out an error raised while the wizard already stands on tab 2, because nothing here says whether the index should then fall back to 1, and a test should not decide that quietly.

@@ -1,9 +1,9 @@
 /*
  * Tests the tool designer manager's type choice, assembly tree and three-tab wizard over a
- * HostModel. AddTreeItem appends an empty host row and returns it, so calls can be nested through
- * each row's Children list to build a deep tree. Tree rows are expected to appear expanded, and
- * the wizard index stays within 0 to 2. A boundary validation error on a row at any depth caps the
- * wizard at tab 1 until the error text is emptied.
+ * HostModel. AddTreeItem appends an empty host row and returns it. AddTreeItemAtDepth repeats that
+ * through each row's Children list and returns the deepest row; depth 0 is a top row. Tree rows are
+ * expected to appear expanded, and the wizard index stays within 0 to 2. A boundary validation
+ * error on a row at any depth caps the wizard at tab 1 until every such error text is emptied.
  */
 using System;
 using NativeHost;
@@ -23,6 +23,17 @@
     {
         var item = new HostModel();
         list.Items.Add(item);
+        return item;
+    }
+
+    private HostModel AddTreeItemAtDepth(int depth)
+    {
+        HostModel item = AddTreeItem(m_Host.Child("ToolAssemblyTreeItemReferences"));
+        for (int level = 0; level < depth; level++)
+        {
+            item = AddTreeItem(item.Child("Children"));
+        }
+
         return item;
     }
 
@@ -48,27 +59,53 @@
         Assert.Throws<ArgumentException>(() => manager.EnumDefineToolAsCommand.Execute("parting"));
     }
 
-    [Fact]
-    public void ABoundaryErrorAtAnyDepthHoldsTheWizardOnTheAssemblyTab()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ABoundaryErrorAtAnyDepthHoldsTheWizardOnTheAssemblyTab(int depth)
     {
-        // Three nested levels, all created before Open: a top row, its child, and the grandchild
-        // returned here.
-        HostModel grandchild = AddTreeItem(AddTreeItem(AddTreeItem(m_Host.Child("ToolAssemblyTreeItemReferences")).Child("Children")).Child("Children"));
+        // Created before Open: a top row, a child or a grandchild.
+        HostModel row = AddTreeItemAtDepth(depth);
         var manager = Open();
         // Set directly to tab 1, so Next would otherwise move to tab 2.
         manager.SelectedWizardTabIndex = 1;
 
-        grandchild["BoundaryValidationError"] = "Insert crosses the holder";
+        row["BoundaryValidationError"] = "Insert crosses the holder";
         bool blocked = !manager.WizardNextCommand.CanExecute(null);
         int? limit = manager.MaxWizardTabIndex;
+        // A Next issued while the error stands is expected to leave the index at 1.
+        manager.WizardNextCommand.Execute(null);
+        var heldIndex = manager.SelectedWizardTabIndex;
         // Clearing the error to an empty string lifts the cap: MaxWizardTabIndex returns to null
         // and Next is enabled again.
-        grandchild["BoundaryValidationError"] = "";
+        row["BoundaryValidationError"] = "";
 
         Assert.True(blocked);
         Assert.Equal(1, limit);
+        Assert.Equal(1, heldIndex);
         Assert.True(manager.WizardNextCommand.CanExecute(null));
         Assert.Null(manager.MaxWizardTabIndex);
+    }
+
+    [Fact]
+    public void TheWizardStaysHeldUntilEveryBoundaryErrorIsCleared()
+    {
+        // Two separate branches, so neither row is an ancestor of the other.
+        HostModel topRow = AddTreeItemAtDepth(0);
+        HostModel grandchild = AddTreeItemAtDepth(2);
+        var manager = Open();
+        manager.SelectedWizardTabIndex = 1;
+        topRow["BoundaryValidationError"] = "Insert crosses the holder";
+        grandchild["BoundaryValidationError"] = "Holder crosses the shank";
+
+        topRow["BoundaryValidationError"] = "";
+        Assert.Equal(1, manager.MaxWizardTabIndex);
+        Assert.False(manager.WizardNextCommand.CanExecute(null));
+
+        grandchild["BoundaryValidationError"] = "";
+        Assert.Null(manager.MaxWizardTabIndex);
+        Assert.True(manager.WizardNextCommand.CanExecute(null));
     }
 
     [Fact]
@@ -77,6 +114,10 @@
         var manager = Open();
 
         Assert.False(manager.WizardBackCommand.CanExecute(null));
+        // Back, issued from tab 0, is expected to leave the index at 0.
+        manager.WizardBackCommand.Execute(null);
+        Assert.Equal(0, manager.SelectedWizardTabIndex);
+
         manager.WizardNextCommand.Execute(null);
         manager.WizardNextCommand.Execute(null);
         // The third Next, issued from tab 2, is expected to leave the index at 2.
@@ -85,5 +126,10 @@
         Assert.Equal(2, manager.SelectedWizardTabIndex);
         Assert.False(manager.WizardNextCommand.CanExecute(null));
         Assert.True(manager.WizardBackCommand.CanExecute(null));
+
+        manager.WizardBackCommand.Execute(null);
+
+        Assert.Equal(1, manager.SelectedWizardTabIndex);
+        Assert.True(manager.WizardNextCommand.CanExecute(null));
     }
 }
